The list loads, the two page steps and the DataTable export each spell out for themselves how the descriptor is applied to the collection and how the outcome is reported back to it. The rules differ slightly: some methods hand back the page number and some do not, and that difference is hard to spot among near-identical bodies. Each rule should be stated once, so that a future change cannot reach one method and miss another. Callers must notice nothing: same signatures, same rows, same null on failure, same RowCount and PageNumber behaviour.

Five public methods here do nearly the same work: the plain Load, the filtered Load, NextPage, PreviousPage and GetAsDataTable. Each obtains a collection, passes it through SetLoadParameters, runs one operation that yields a bool, writes values back to the descriptor and returns either converted data or null. Only the operation, the constructor in the filtered case, the set of values written back and the conversion in the DataTable export really vary. Everything else is repeated text.

The repetition matters because the bodies are similar without being identical. The expression that sets RowCount to the collection's count on success and to 0 on failure stands five times. The assignment of PageNumber stands three times, in the two page steps and in the DataTable export, and is absent from both list loads. A reader who compares the methods cannot easily tell whether that absence is a decision or an omission.

It is a decision as far as I am concerned, because callers may rely on it. After either list Load the descriptor keeps the page number it came in with, while the other three methods overwrite it with whatever the collection holds. I am not going to level that out. What I want is for each method to say which of the two behaviours it has, by the name of what it calls, rather than by the presence or absence of one assignment.

So I split the shared work into three small private pieces. CreateCollection makes an unfiltered collection and applies the descriptor to it through the existing SetLoadParameters. WriteBackRowCount holds the success-or-zero rule. WriteBackPosition calls WriteBackRowCount and then copies PageNumber. The list loads use the row count version, and the page steps and the DataTable export use the position version.

I consider going further and putting the whole sequence in one method that receives the operation as a delegate and a flag for the page number. It would shorten the public methods to a line each, but every call would then carry a lambda and a bare true or false, and the flag would hide exactly the difference I am trying to expose. It would also need another namespace import. Keeping the Load, NextPage or PreviousPage call in plain sight in its own method reads better.

The filtered Load is the one that does not fit CreateCollection. Its filter and args go into the collection's constructor, so it has to build the object itself and then call SetLoadParameters. I leave those two statements as they are and share only the reporting half. An overload that takes the filter would have a single caller and would just move the cast somewhere else, so it saves nothing. The comment on CreateCollection says why the filtered case stands apart.

Order of effects is worth keeping exactly. Today the parameters are applied before the operation runs, RowCount is written after it, PageNumber follows where it applies, and only then are the rows converted. With the new helpers the sequence is the same: CreateCollection finishes before the operation is called, WriteBackPosition sets the count first and the page number second, and FillList or ConvertToDataTable comes last. If the conversion throws, the descriptor has already been updated, as it is now.

Take a NextPage call with PageNumber 3 and RowsPerPage 20, and suppose the step succeeds and leaves the collection with PageNumber 4 and RowCount 57. The present lines set the descriptor's RowCount to 57 and its PageNumber to 4, then return the filled list. Under the new lines WriteBackPosition receives true, passes it on so that RowCount becomes 57, copies 4 into PageNumber, and the method returns the same list from FillList.

Now let the same step fail, with the collection still holding some count of its own and PageNumber 3. At present RowCount becomes 0, PageNumber becomes 3 and the result is null. In the new form WriteBackRowCount receives false and writes 0 whatever the collection's count is, PageNumber is still copied because that assignment does not depend on the result, and the conditional return gives null. Copying the page number unconditionally is easy to mistake for a slip, so the comment on WriteBackPosition spells it out.

For the plain Load, suppose the descriptor comes in with PageNumber 2 and the load succeeds with RowCount 12. Both versions set RowCount to 12 and make no assignment to the descriptor's PageNumber, so it stays 2 even if the collection has moved to some other page internally. The outcome would change if I used WriteBackPosition there by mistake, which is the one wiring error this refactoring invites. The same goes for the filtered Load.

The four list methods end in a one-line if and else that returns FillList or null, while the DataTable export already uses a conditional expression. I bring the list methods into that form as well, since the two branches are a list typed as IEnumerable and null, which compiles without a cast. I do not wrap it in yet another helper, because the line is short and it shows the null-on-failure contract right where a reader looks for it. An empty but successful load still goes through FillList and does not turn into null.

A null descriptor also behaves as before. The collection is constructed first, and the failure comes from reading the descriptor inside SetLoadParameters, before any operation runs. Only the call depth differs, because CreateCollection now sits between the public method and SetLoadParameters. I add no guard for it, since that would be a change of behaviour and has nothing to do with removing the repetition.

Nothing outside these methods has to move. The public signatures stay as they are, the three helpers are private, and SetLoadParameters keeps its role and its comment, which still holds: every load or step begins with a new collection that needs the descriptor applied. The collection type is used only through members that are already called here, so I make no new assumption about the business layer.

Tests, if the business layer can be driven from them, should pin down the reporting matrix rather than the helpers. For each of the five methods I would check RowCount and PageNumber on the descriptor after a success and after a failure, together with null against non-null results. The most valuable cases are the two list loads keeping the incoming PageNumber, and the page steps copying it on failure while RowCount goes to 0. These checks should pass equally before and after the refactoring.

@@ -42,14 +42,12 @@
         /// </summary>
         public static IEnumerable<SlQvSupplierItemPriceAuditTrailExport> Load(SlObjectCollectionDescriptor descriptor)
         {
-            QvSupplierItemPriceAuditTrailExportCollection items = new QvSupplierItemPriceAuditTrailExportCollection();
-            SetLoadParameters(descriptor, items);
+            QvSupplierItemPriceAuditTrailExportCollection items = CreateCollection(descriptor);
 
             bool result = items.Load();
+            WriteBackRowCount(descriptor, items, result);
 
-            descriptor.RowCount = result ? items.RowCount : 0;
-
-            if (result) return FillList(items); else return null;
+            return result ? FillList(items) : null;
         }
 
         /// <summary>
@@ -62,10 +60,9 @@
             SetLoadParameters(descriptor, items);
 
             bool result = items.Load();
+            WriteBackRowCount(descriptor, items, result);
 
-            descriptor.RowCount = result ? items.RowCount : 0;
-
-            if (result) return FillList(items); else return null;
+            return result ? FillList(items) : null;
         }
 
         /// <summary>
@@ -74,15 +71,12 @@
         /// </summary>
         public static IEnumerable<SlQvSupplierItemPriceAuditTrailExport> NextPage(SlObjectCollectionDescriptor descriptor)
         {
-            QvSupplierItemPriceAuditTrailExportCollection items = new QvSupplierItemPriceAuditTrailExportCollection();
-            SetLoadParameters(descriptor, items);
+            QvSupplierItemPriceAuditTrailExportCollection items = CreateCollection(descriptor);
 
             bool result = items.NextPage(true);
+            WriteBackPosition(descriptor, items, result);
 
-            descriptor.RowCount = result ? items.RowCount : 0;
-            descriptor.PageNumber = items.PageNumber;
-
-            if (result) return FillList(items); else return null;
+            return result ? FillList(items) : null;
         }
 
         /// <summary>
@@ -90,15 +84,12 @@
         /// </summary>
         public static IEnumerable<SlQvSupplierItemPriceAuditTrailExport> PreviousPage(SlObjectCollectionDescriptor descriptor)
         {
-            QvSupplierItemPriceAuditTrailExportCollection items = new QvSupplierItemPriceAuditTrailExportCollection();
-            SetLoadParameters(descriptor, items);
+            QvSupplierItemPriceAuditTrailExportCollection items = CreateCollection(descriptor);
 
             bool result = items.PreviousPage(true);
+            WriteBackPosition(descriptor, items, result);
 
-            descriptor.RowCount = result ? items.RowCount : 0;
-            descriptor.PageNumber = items.PageNumber;
-
-            if (result) return FillList(items); else return null;
+            return result ? FillList(items) : null;
         }
 
         /// <summary>
@@ -107,14 +98,10 @@
         /// </summary>
         public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
         {
-            QvSupplierItemPriceAuditTrailExportCollection items = new QvSupplierItemPriceAuditTrailExportCollection();
-
-            SetLoadParameters(descriptor, items);
+            QvSupplierItemPriceAuditTrailExportCollection items = CreateCollection(descriptor);
 
             bool result = items.Load();
-
-            descriptor.RowCount = result ? items.RowCount : 0;
-            descriptor.PageNumber = items.PageNumber;
+            WriteBackPosition(descriptor, items, result);
 
             return result ? items.ConvertToDataTable() : null;
         }
@@ -150,6 +137,38 @@
         }
 
         /// <summary>
+        /// Returns a new, unfiltered collection that already carries the descriptor's ordering and
+        /// paging. The filtered Load builds its own collection, because its filter and args go to
+        /// the constructor.
+        /// </summary>
+        private static QvSupplierItemPriceAuditTrailExportCollection CreateCollection(SlObjectCollectionDescriptor descriptor)
+        {
+            QvSupplierItemPriceAuditTrailExportCollection items = new QvSupplierItemPriceAuditTrailExportCollection();
+            SetLoadParameters(descriptor, items);
+
+            return items;
+        }
+
+        /// <summary>
+        /// Reports the collection's RowCount after a success and 0 after a failure. The
+        /// descriptor's PageNumber is left alone, which is what both list loads rely on.
+        /// </summary>
+        private static void WriteBackRowCount(SlObjectCollectionDescriptor descriptor, QvSupplierItemPriceAuditTrailExportCollection items, bool result)
+        {
+            descriptor.RowCount = result ? items.RowCount : 0;
+        }
+
+        /// <summary>
+        /// Reports RowCount and also PageNumber. PageNumber is copied whatever the result is, so
+        /// the descriptor always shows where the collection stopped.
+        /// </summary>
+        private static void WriteBackPosition(SlObjectCollectionDescriptor descriptor, QvSupplierItemPriceAuditTrailExportCollection items, bool result)
+        {
+            WriteBackRowCount(descriptor, items, result);
+            descriptor.PageNumber = items.PageNumber;
+        }
+
+        /// <summary>
         /// Builds a complete List by casting every row, so the result does not depend on later
         /// changes to the collection.
         /// </summary>
